The test that saves a menu under a module can pass without proving anything moved: it never checks where the item started. It also misses a save that drops or duplicates other items, or one that half-writes the file before throwing for Other.dll. Tighten the test to catch these.

Today the test saves the Permissions command (class JalneLix.PermissionsMenuCommand) under module code Security. It then loads the file again and picks the single Item with that class. It asserts that the parent's name is /Workbench/MainMenu/Security and that the id is still Permissions. Nothing records where that Item sat before the save. If the add-in copy already listed the command under Security, SaveSystemMenuConfig could do nothing and the test would still pass. The test is meant to show the item moves, and as written it cannot fail for a no-op.

The same part of the test only looks at the one moved element. A rewrite that loses the other commands, or copies some of them, goes unnoticed. The Single lookup guards only against the PermissionsMenuCommand class itself going missing or being duplicated. The last check only asserts that FileNotFoundException is thrown for dllName Other.dll. The file could be half rewritten before the throw and no assertion would notice. The button case already compares the file text before and after. The Other.dll case should hold to that same standard.

I read the fresh copy before saving. I assert that the command's Item is not already under /Workbench/MainMenu/Security, and I record the total number of Item elements. After the save I load the document once, find the moved Item as now, and also assert the Item count is unchanged. So with four registered commands, say, the count must still be four after the move, not three or five. For the failing save, the before text is still the right baseline, because the button save just before it is asserted not to change the file. So after Assert.Throws I compare the file against it again.

I check the original parent's name only for inequality. If the Item starts inside a Condition or another non-Path element, the attribute cast gives null and the check still holds. No check is dropped or loosened. The existing assertions keep their values and order, and the comment on the Other.dll case now also says the file stays as it was.

@@ -74,20 +74,32 @@
         {
             JsPermission menu = new JsPermission { type = (int)EnumDef.PermissionType.Menu, dllName = "JalneLix.dll", className = "JalneLix.PermissionsMenuCommand" };
             JsPermission module = new JsPermission { type = (int)EnumDef.PermissionType.Module, code = "Security" };
+            // The fresh copy must not already hold the item under Security, or the checks below
+            // would pass without anything having moved.
+            XDocument original = XDocument.Load(addInFile);
+            XElement start = original.Descendants("Item").Single(i => (string)i.Attribute("class") == menu.className);
+            Assert.NotEqual("/Workbench/MainMenu/Security", (string)start.Parent.Attribute("name"));
+            int itemCount = original.Descendants("Item").Count();
+
             // Saving this menu under module code Security moves its Item element under
             // /Workbench/MainMenu/Security and keeps its id, Permissions.
             SystemMenuManager.SaveSystemMenuConfig(menu, module);
 
-            XElement moved = XDocument.Load(addInFile).Descendants("Item").Single(i => (string)i.Attribute("class") == menu.className);
+            XDocument saved = XDocument.Load(addInFile);
+            XElement moved = saved.Descendants("Item").Single(i => (string)i.Attribute("class") == menu.className);
             Assert.Equal("/Workbench/MainMenu/Security", (string)moved.Parent.Attribute("name"));
             Assert.Equal("Permissions", (string)moved.Attribute("id"));
+            // The move neither drops nor duplicates any other item.
+            Assert.Equal(itemCount, saved.Descendants("Item").Count());
 
             // A button under a menu is no menu item: the file stays as it is.
             string before = File.ReadAllText(addInFile);
             SystemMenuManager.SaveSystemMenuConfig(new JsPermission { type = (int)EnumDef.PermissionType.Button }, menu);
             Assert.Equal(before, File.ReadAllText(addInFile));
-            // Saving a menu whose assembly is Other.dll throws FileNotFoundException.
+            // Saving a menu whose assembly is Other.dll throws FileNotFoundException and leaves
+            // the file as it was.
             Assert.Throws<FileNotFoundException>(() => SystemMenuManager.SaveSystemMenuConfig(new JsPermission { type = menu.type, dllName = "Other.dll" }, module));
+            Assert.Equal(before, File.ReadAllText(addInFile));
         }
     }
 }
